Choosing which parser events fire means OR-ing the individual etX12ParserEvents flags by hand, and there is no named "nothing" value. Callers want ready-made values for no events, all events, and the ISA/GS/ST heads or IEA/GE/SE tails as groups, so they need not spell out every flag.

etX12ParserEvents is a [Flags] enum with ten single-bit members, running from EventOnInterchangeHeadRead = 0x0001 to EventOnSegmentReadArray = 0x0200. The parser configuration probably stores a combination of these and checks each one through EventIsSelected before firing, for example with EventOnTransactionTailRead. Today, enabling every event means OR-ing ten members, and the ten bits together make 0x03FF. Clearing the selection means writing (etX12ParserEvents)0. Selecting "all headers" or "all trailers" means listing three members each time. None of these groupings has a name, so every caller rebuilds them and can easily miss a bit.

I will add an EventNone = 0x0000 member at the top, which is the usual zero member of a flags enum. At the bottom I will add EventAllHeads, EventAllTails and EventAll. I define the two groups as ORs of the existing members rather than as literals, so they cannot drift from the bits they stand for. EventAllHeads is 0x0001|0x0002|0x0004 = 0x0007, and EventAllTails is 0x0010|0x0020|0x0040 = 0x0070. For EventAll I use the literal 0x03FF, in the same hex style as the other members. It matches exactly the ten bits defined up to 0x0200. I will not add helper methods to the config, because named values alone cover the need and keep all of this in the enum.

No existing value changes, so every current flag keeps its number and any stored selection keeps its meaning. One thing a caller can notice is ToString. With a zero member, a zero value now prints "EventNone" instead of "0". A value equal to 0x0007 now prints "EventAllHeads" instead of the three member names. The new members are meant for building a selection, not for passing to EventIsSelected as a query. How EventIsSelected treats a multi-bit argument still has to be checked. If someone adds another event bit later, EventAll must be widened to match.

A test should pin down the values. EventAll must equal the OR of all ten single members, EventAllHeads must be 0x0007, EventAllTails must be 0x0070, and EventNone must be 0. A parser configured with EventAll should fire the same events as one configured with the full hand-written OR.

@@ -86,6 +86,11 @@
   public enum etX12ParserEvents: int
   {
     /// <summary>
+    /// Brak wybranych eventów.
+    /// </summary>
+    EventNone = 0x0000,
+
+    /// <summary>
     /// Skreśli ID dla Eventu - ISA(InterchangeHeadRead). 
     /// </summary>
     EventOnInterchangeHeadRead = 0x0001,
@@ -133,6 +138,21 @@
     /// <summary>
     /// Skreśli ID dla Eventu - odczytany segment z elementami. 
     /// </summary>
-    EventOnSegmentReadArray = 0x0200
+    EventOnSegmentReadArray = 0x0200,
+
+    /// <summary>
+    /// Wszystkie eventy nagłówków - ISA, GS, ST. 
+    /// </summary>
+    EventAllHeads = EventOnInterchangeHeadRead | EventOnGroupHeadRead | EventOnTransactionHeadRead,
+
+    /// <summary>
+    /// Wszystkie eventy zakończeń - IEA, GE, SE. 
+    /// </summary>
+    EventAllTails = EventOnInterchangeTailRead | EventOnGroupTailRead | EventOnTransactionTailRead,
+
+    /// <summary>
+    /// Wszystkie eventy. 
+    /// </summary>
+    EventAll = 0x03FF
   }
 }
